The grid test edits one decimal parameter and checks only that parameter's own row, so an edit that also changed another parameter's value would go unnoticed. The test should show that an edit changes the edited parameter alone, also for a parameter listed at a different position than its row, and that the grid then reads the new value.

Today the test writes "1 234" plus the separator and "5" through the `rate` descriptor, then parses the value of `table.Rows[0]` and expects 1234.5. That is the last thing it checks. It proves the number arrives in the right row, but says nothing about where else it might have gone. If the write put 1234.5 into all three rows, the present assert would still pass.

The first need is to look at the other rows after that write. Base holds "5" and Amount holds "1", and neither was edited, so I can compare the raw text rather than parse it. With the faulty write above, the check on `table.Rows[1]` would find something other than "5" and fail.

The second need is an edit on another parameter. Amount suits it best: the grid lists it first while its row is the last one, index 2. Writing 7 through its descriptor must put 7 into `table.Rows[2]`, and Rate must keep 1234.5 and Base its "5". A mix-up between grid position and row index would put 7 into Rate's row, which the new checks catch at once. Base would be a weaker choice, because it sits in the middle both in the grid and in the table. I also read Amount back through its descriptor, since so far nothing reads a value through a descriptor after it has been written.

I pass 7m straight to `SetValue` instead of converting text first. Amount has no scale, and how the converter treats typed text in that case is a separate question that this test should not depend on. For the written rows I keep parsing in the current culture, as the Rate check does. The read-back goes through `Convert.ToDecimal` with the same culture, so the check holds whether the descriptor returns a decimal or its text. The comment above the test promises only that edits reach the row, so it should state the stronger rule. The existing checks stay as they are.

@@ -77,7 +77,7 @@
         }
 
         // The parameters' grid lists the rows by their "order" (then name), shows decimals at the row's scale and writes
-        // edits into the row.
+        // edits into the row of the edited parameter alone, from where the grid reads them back.
         [Fact]
         public void GridListsParametersByOrderAndWritesDecimalsToTheirRows()
         {
@@ -128,6 +128,21 @@
             // The row holds the value as a string in the current culture's format, so it is parsed
             // back before comparing.
             Assert.Equal(1234.5m, decimal.Parse((string)table.Rows[0]["value"], CultureInfo.CurrentCulture));
+            // The other rows were not edited, so Base and Amount still hold the text they started
+            // with.
+            Assert.Equal("5", (string)table.Rows[1]["value"]);
+            Assert.Equal("1", (string)table.Rows[2]["value"]);
+
+            // Amount is listed first but is the last row of the table, so an edit that went by the
+            // position in the grid would land in Rate's row.
+            var amount = props["Amount"];
+            amount.SetValue(bag, 7m);
+            Assert.Equal(7m, decimal.Parse((string)table.Rows[2]["value"], CultureInfo.CurrentCulture));
+            // The descriptor reads the written value, not the one the grid was filled with.
+            Assert.Equal(7m, Convert.ToDecimal(amount.GetValue(bag), CultureInfo.CurrentCulture));
+            // Rate keeps its earlier edit, and Base is still untouched.
+            Assert.Equal(1234.5m, decimal.Parse((string)table.Rows[0]["value"], CultureInfo.CurrentCulture));
+            Assert.Equal("5", (string)table.Rows[1]["value"]);
         }
 
         // The minus sign is no digit: at scale 18 a negative number may still have two integer digits.
